When project cut-outs are saved, one entry that cannot be written to the store makes the whole save stop without a sign. Nothing reaches the document, so every healthy cut-out in the same list is lost too. A single bad entry should cost only itself: the others must still be saved, and a trace warning should say which cut-out was left out and why.

Both `SerializeShema(Document)` and `SerializeShemaLocalOrLinked` take a store from `OpeningsProjectInfoPersistence.Init`, loop over `CutOuts` calling `SetCutOut` for each non-null entry, and call `Serialize(false)` at the end. The only try block sits around all of that, and its catch is empty. If `SetCutOut` throws for any entry, control jumps past the remaining entries and past `Serialize(false)`. The caller gets a normal return, and nothing tells it that nothing was saved.

Take a list with A, B and C, where `SetCutOut` throws for B. Today A is set on the store object, B throws, C is never tried and `Serialize(false)` is never reached, so neither A nor C is saved by that call. With the failure contained per entry, A and C are set, B produces a warning with its UID and the exception message, and `Serialize(false)` runs. For a list where every entry is accepted, the same `SetCutOut` calls happen in the same order and no warning appears.

The two loops are identical, so I want one private method that both use; otherwise the same inner try would have to be kept in step twice. Letting the exception out to the caller is the obvious alternative, but these methods return nothing and swallow failures today, and the cut code calls them without a result to check. A new exception there could interrupt a cut in progress, which is worse than a skipped entry. An inner catch that stays empty would save the good entries but hide the bad one for ever, so the warning belongs to the fix. `Trace` comes with the framework and needs nothing from the callers.

A few edges need care. A null entry is still skipped silently, since it is not a failure. A null `CutOuts` still throws at the foreach, outside the inner try, so it lands in the caller's catch and nothing is saved, as now. The failing entry stays in the in-memory list, because the loop only reads it. In `SerializeShema(Document)` the pruning step now also runs after a partial write, which is what I want, because the store is about to be saved. If every entry fails, the save still runs with whatever `Init` loaded. One thing still has to be checked: that `SetCutOut` leaves no half-filled row behind when it throws, since that row would now be saved. Failures in `Init` or `Serialize` themselves stay swallowed by the outer catch; they concern the whole store and are a separate question.

A test should save three entries with the middle one made to fail, then reload and find the first and the third, for both methods. It should also attach a trace listener and expect exactly one warning containing the UID of the middle entry. A second case with only good entries should give no warning, and one with `serialzeToLinked` true should still write nothing.

@@ -554,13 +554,7 @@
                 try
                 {
                     this._openingsPersistance = OpeningsProjectInfoPersistence.Init(doc, true);
-                    foreach (PelreLia_CutOut cutOut in this.CutOuts)
-                    {
-                        if (cutOut != null)
-                        {
-                            this._openingsPersistance.SetCutOut(cutOut.UID, cutOut);
-                        }
-                    }
+                    WriteCutOutsToStore();
                     // Pruning after the writes also catches entries just written whose element no
                     // longer exists.
                     RemoveNotExistingCutOutsInverse(this, doc);
@@ -583,18 +577,36 @@
                 if (!serialzeToLinked)
                 {
                     this._openingsPersistance = OpeningsProjectInfoPersistence.Init(doc, true);
-                    foreach (PelreLia_CutOut cutOut in this.CutOuts)
-                    {
-                        if (cutOut != null)
-                        {
-                            this._openingsPersistance.SetCutOut(cutOut.UID, cutOut);
-                        }
-                    }
+                    WriteCutOutsToStore();
                     this._openingsPersistance.Serialize(false);
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts each non-null entry into the store under its UID, without saving. An entry that
+        /// cannot be written is skipped with a trace warning, so it does not block the others.
+        /// </summary>
+        private void WriteCutOutsToStore()
+        {
+            foreach (PelreLia_CutOut cutOut in this.CutOuts)
+            {
+                if (cutOut == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    this._openingsPersistance.SetCutOut(cutOut.UID, cutOut);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Cut-out " + cutOut.UID + " was not stored: " + ex.Message);
+                }
             }
         }
 
